A gold package row always fills its bonus text, even when the package carries no bonus gold, so a plain package advertises a gift of nothing. When there is a bonus, the buyer still has to add it to the base amount to see what the package is worth. Rows without a bonus should show no bonus text. Rows with one should be able to show the combined gold and the bonus percentage, through optional prefab labels named total_gold_value and pre_gold_percent. Designers should be able to set the lowest percentage worth displaying. Existing prefabs must keep working.

The row takes a base gold amount and a bonus amount through setGoldInfo, and the bonus ends up in the pre_gold_value label. The present code looks that child up and, if it exists, formats "赠送 {0}金币" with m_nPreGold. It never looks at the amount itself, so a package whose bonus is zero gets the same sentence as a generous one. The null check covers a prefab that has no such label, which is a different situation from a package that has no bonus.

Take a package with m_nGold at 1000000 and m_nPreGold at 0. Today the label gets the gift sentence built around whatever addUnit returns for zero, which is an offer of nothing. With the new lines the bonus is not above zero, so the label's game object is switched off and the row shows no gift text. A negative bonus should never arrive, but the same comparison treats it as no bonus, which is the sensible reading.

The second gap is that the row never works out what the bonus means. For m_nGold at 500000 and m_nPreGold at 50000, the existing label gets the formatted 50000 and nothing else. I want a total, 550000 here, and a share, 10 percent here, each available to the prefab as a label of its own. The gift sentence keeps its exact wording whenever there is a bonus, so rows that already read well do not change.

Both values follow from fields the row already holds, so I derive them in small getters beside getGold instead of widening setGoldInfo. OfficalGoldList calls setGoldInfo with four arguments, and that signature should stay as it is. getGold also has to keep returning the base amount: the header comment says Purchase sends the stored gold amount up the hierarchy, and the receiver probably uses it to identify the package. Folding the bonus into that value would be wrong, so the total gets its own getter.

The percentage uses integer arithmetic, multiplying the bonus by 100 before dividing by the base. Dividing first would give zero for any bonus smaller than the base. Rounding down also means the label never promises more than the package gives. A base of zero or less would make the division fail or the result meaningless, so the getter returns 0 in that case.

Rounding down does create one awkward case. With a base of 300000 and a bonus of 1000 the result is 0, and a "+0%" badge would look as silly as the empty gift text. A threshold solves that, and designers may also prefer to highlight only larger offers, so I make it a public field that Unity exposes in the inspector, with a default of 1. In this example the gift and total labels still appear and only the percentage label is hidden. Setting the field to 0 would allow "+0%" on a tiny bonus, but a package with no bonus stays hidden either way, because the bonus check applies as well.

For hiding, I considered writing an empty string into the label. That would leave behind any icon or background a prefab nests beneath it, so switching off the child's game object is cleaner. The state has to be set in both directions, because nothing stops setGoldInfo from being called again on the same row with different data. If the code only ever hid the label, a row that first showed a plain package would keep its bonus hidden afterwards. Transform lookup by name still finds inactive children, so the label can be found and shown again.

There is one side effect to accept: a bonus label that a prefab deliberately keeps inactive will be switched on when the package has a bonus. A prefab that does not want the label can leave the child out, which the comment in updateUI already describes as the supported way. That comment speaks of three values, and since there are now more, it needs new wording. The header also needs a sentence saying when the bonus labels appear.

All three bonus labels follow the same steps, so one helper takes the child name, the visibility and the text, and returns early when the child is missing. The two new names probably match nothing in current prefabs, which would then see only the hiding of the empty gift text. I leave the gold and crystal labels alone, since they always have something to say.

A test should build a row with all three bonus children and check that a zero bonus leaves them inactive, and that 500000 with 50000 gives "+10%" and a total of 550000. It should also check that 300000 with 1000 hides only the percentage at the default threshold. The most valuable case fills one row twice, first without a bonus and then with one, and expects the labels to come back. A row with none of these children should still fill without an exception.

@@ -2,6 +2,7 @@
  * Displays one officially sold gold package as a list row and passes its buy click upward.
  * setGoldInfo stores the row's control ID, crystal price, gold amount and bonus gold, then
  * updateUI fills the child labels, anchors the row and offsets it vertically by control ID.
+ * Labels about the bonus (amount, total, percentage) are shown only when there is bonus gold.
  * Purchase sends the stored gold amount up the hierarchy.
  */
 using System;
@@ -15,6 +16,9 @@
         private long m_nCrystal = 0;
         private long m_nGold = 0;
         private long m_nPreGold = 0;    // 预赠送金币数
+
+        // 赠送比例达到该值(百分比)才显示比例标签
+        public int m_nMinPreGoldPercent = 1;
 
         // 初始化官方金币出售信息
         public void setGoldInfo(int nControlID, long nCrystal, long nGold, long nPreGold)
@@ -40,11 +44,25 @@
         {
             return m_nGold;
         }
+        // 获取金币总数(含赠送)
+        public long getTotalGold()
+        {
+            return m_nGold + m_nPreGold;
+        }
+        // 获取赠送比例(百分比, 向下取整)
+        public long getPreGoldPercent()
+        {
+            if (m_nGold <= 0)
+            {
+                return 0;
+            }
+            return m_nPreGold * 100 / m_nGold;
+        }
         // 刷新UI
         private void updateUI()
         {
             // Each label is optional; a missing child is skipped, so the prefab can leave out any
-            // of the three values.
+            // of the values.
             Transform labTransform = transform.FindChild("gold_coins_value");
             if (labTransform != null)
             {
@@ -55,11 +73,7 @@
             {
                 labTransform.GetComponent<UILabel>().text = m_nCrystal.ToString() + "个";
             }
-            labTransform = transform.FindChild("pre_gold_value");
-            if (labTransform != null)
-            {
-                labTransform.GetComponent<UILabel>().text = String.Format("赠送 {0}金币", m_nPreGold.addUnit());
-            }
+            updatePreGoldUI();
             // 设置锚定
             UIWidget widget = gameObject.GetComponent<UIWidget>();
             Transform ScrollView = gameObject.transform.parent.parent.parent;
@@ -78,6 +92,31 @@
             }
             // Rows are spaced 135 units apart going down: control ID 2 gives y = -270.
             transform.localPosition = new Vector3(0, -m_nControlID * 135, 0);
+        }
+        // 刷新赠送相关的标签, 没有赠送时全部隐藏
+        private void updatePreGoldUI()
+        {
+            bool bHasPreGold = m_nPreGold > 0;
+            setPreGoldLabel("pre_gold_value", bHasPreGold,
+                String.Format("赠送 {0}金币", m_nPreGold.addUnit()));
+            setPreGoldLabel("total_gold_value", bHasPreGold,
+                String.Format("共 {0}金币", getTotalGold().addUnit()));
+            // The percentage is rounded down, so a tiny bonus gives 0 and stays hidden by default.
+            long nPercent = getPreGoldPercent();
+            setPreGoldLabel("pre_gold_percent", bHasPreGold && nPercent >= m_nMinPreGoldPercent,
+                String.Format("+{0}%", nPercent));
+        }
+        // 设置单个赠送标签
+        private void setPreGoldLabel(string strName, bool bVisible, string strText)
+        {
+            Transform labTransform = transform.FindChild(strName);
+            if (labTransform == null)
+            {
+                return;
+            }
+            // Set the state both ways: a row may be filled again with another package.
+            labTransform.gameObject.SetActive(bVisible);
+            labTransform.GetComponent<UILabel>().text = strText;
         }
 	    // Use this for initialization
 	    void Start ()
